When a source is parsed again, code holding the earlier and the new ParsedWithCallStructure can only learn that they are unequal. Equality stops at the first mismatch, so nothing says whether the document, the diagnostics or the call structure moved, or which diagnostics are new and which are gone.

A result should be able to report, against an earlier one, every part that differs, plus the diagnostics gained and lost, counting duplicates. It should work with default equality or a caller's comparer and always agree with Equals. A missing earlier result is an argument error. Existing equality results must not change.

ParsedWithCallStructure bundles three things that are produced together but used separately: an optional SdfDocument, a list of Diagnostic values and a CallStructureCapture. A consumer that parses the same source twice probably wants to refresh only what moved, for instance a list of problems without redrawing anything built from the capture. The type gives that consumer very little help today.

The two typed Equals members show why. Each is a nest of conditions: sdf first, then diagnostics, then the capture, with a plain false at every level. By the time the caller gets the answer, the knowledge of which check failed is gone. Because the nest stops at the first mismatch, the later parts are not even looked at, so the lost information cannot be recovered from the boolean.

Take an earlier value with no document, diagnostics d1 and d2, and a capture c. The later value has a document, diagnostics d2 and d3, and a capture equal to c. The default Equals sees None against Some, returns false and never reaches the diagnostics. What I want instead is an answer saying that the document and the diagnostics differ and the capture does not, that d3 is new and that d1 is gone.

A caller could read Sdf, Diagnostics and CallStructure and compare them one by one. The trouble is that the equality used here is specific. The default path uses GenericEqualityERIntrinsic for sdf and diagnostics and the capture's own typed Equals, while the comparer path hands comp to each part. A caller who picks a slightly different equality gets a report that can contradict Equals. The definition belongs next to the fields.

So the core of the design is one set of per-part checks that both Equals and the report use. SameSdf, SameDiagnostics and SameCallStructure exist in a default form and in a form taking comp, each holding exactly the call that sits in the nest now. Equals becomes the conjunction of the three, and ChangesSince asks all three. If Equals says true, the report has to say ParsedWithCallStructureParts.None, because the same three answers feed both.

I considered computing the full set of differing parts and defining Equals as that set being empty. It is shorter, but it loses the early stop. That costs work, and it also alters behaviour: when the capture on this instance is null, the default Equals returns false without touching it if sdf already differs, and an eager version would throw. Chaining the checks with the short-circuit operator keeps both the order and the early exit, and I carry the existing remark about the null capture over to SameCallStructure.

For the answer itself I use a flags enum for the parts and a small result class. The flags let several differences stand side by side, which is the whole point, and None is a natural value for no change. The result class carries that value together with AddedDiagnostics and RemovedDiagnostics as F# lists, matching the type of the field they come from. I do not try to itemise the capture or the document, since this type treats both as opaque and only asks them for equality, order and hashes.

The diagnostics need a count-aware difference and not a set difference. If the earlier list is d1, d1 and the later one is d1, the lists are unequal, and the report has to say that one d1 went away. I start from a working copy of the earlier list, and each current diagnostic takes one equal entry out of it. A diagnostic with nothing to take is added, and whatever remains at the end is removed. Here the single current d1 consumes one entry and the other is reported as lost.

In the first example the working copy starts as d1, d2. The current d2 matches and is taken out, d3 finds nothing and goes to the added list, and d1 is left over. The result is Sdf and Diagnostics set, which is 3 as a number, with d3 added and d1 removed. Both lists keep the order of the list they were taken from, so a display built from them stays stable.

Order is a subtle case. Lists d1, d2 and d2, d1 are unequal because list equality is positional, so the Diagnostics flag has to be set for the report to agree with Equals. Nothing was gained or lost, though, so both lists come out empty. I think that is the honest answer, and I state it on the result class so that nobody treats two empty lists as proof of no change.

The matching is a linear search for each diagnostic, so it is quadratic in the worst case. A dictionary would be faster for large lists, but it needs a hash that is consistent with whatever comparer the caller supplies, and a careless comparer would then give wrong matches silently. Plain equality depends only on what Equals already depends on. The search is also skipped entirely when the lists are equal, and diagnostic lists are probably short.

The equality used to match single diagnostics has to agree with the one used for the whole list. The default form passes GenericEqualityERIntrinsic for Diagnostic, the same intrinsic the list check uses, and the comparer form closes over comp with GenericEqualityWithComparerIntrinsic. A comparer that ignores case in strings, for example, should then treat two diagnostics differing only in case as one, provided Diagnostic passes the comparer on to its strings, which is probably so.

For a null earlier value, Equals answers false, but a report has no diagnostics to measure against, and inventing an everything-changed answer would hide a caller's mistake. I throw ArgumentNullException in both forms. Unlike Equals, ChangesSince looks at every part, so a null diagnostics list or capture on this instance cannot slip by behind a differing document. The remark on the sdf field already asks for those two to be non-null when comparing and hashing, and I extend it to cover listing changes.

Tests should pin down the two-part example with its exact lists, the duplicate case, the reordered case with the flag set and both lists empty, and two equal values giving None. They should also check that None is reported exactly when the matching Equals is true, in both the default and the comparer form, and that a null earlier value throws. One more case is worth having for existing behaviour: a null capture on this instance with differing documents must still give false from Equals.

@@ -4,7 +4,9 @@
  * check sdf, then diagnostics, then the capture, and hand the final step to the capture's own
  * structural members. The default overloads use F# generic comparison or equality, while the
  * comparer overloads pass the caller's comparer through to every part. As a result, a comparer
- * supplied at this level reaches the capture's node, edge and issue lists.
+ * supplied at this level reaches the capture's node, edge and issue lists. ChangesSince uses the
+ * same per-part equality to report which parts differ from an earlier value, and which
+ * diagnostics were gained or lost.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,22 @@
 namespace Melronor.Core
 {
   /// <summary>
+  /// Names the parts of a ParsedWithCallStructure in field order, as flags, so that one value can
+  /// say which of them differ.
+  /// </summary>
+  [Flags]
+  public enum ParsedWithCallStructureParts
+  {
+    None = 0,
+    Sdf = 1,
+    Diagnostics = 2,
+    CallStructure = 4
+  }
+
+  /// <summary>
   /// Record holding an optional SdfDocument, a Diagnostic list and a CallStructureCapture, with
-  /// structural equality, hashing and ordering over those three fields in that order.
+  /// structural equality, hashing and ordering over those three fields in that order, and a report
+  /// of what changed since an earlier value.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -28,7 +44,7 @@
     /// <summary>
     /// None is valid here, because every member reaches sdf through the F# generic intrinsics. The
     /// diagnostics and callStructure fields have methods called on them directly when comparing and
-    /// hashing, so they must be non-null there.
+    /// hashing, and are read when changes are listed, so they must be non-null there.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<SdfDocument> sdf;
@@ -79,6 +95,67 @@
       this.sdf = sdf;
       this.diagnostics = diagnostics;
       this.callStructure = callStructure;
+    }
+
+    /// <summary>
+    /// Reports how this value differs from an earlier one, with the same per-part checks as the
+    /// typed Equals. Every part is checked, so one mismatch does not hide another.
+    /// </summary>
+    public ParsedWithCallStructureChanges ChangesSince(ParsedWithCallStructure earlier)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException("earlier");
+      }
+      ParsedWithCallStructureParts changed = CombineParts(this.SameSdf(earlier), this.SameDiagnostics(earlier), this.SameCallStructure(earlier));
+      return DescribeChanges(changed, earlier.diagnostics, this.diagnostics, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Diagnostic>);
+    }
+
+    /// <summary>
+    /// Gives the same report under the caller's comparer, which also decides which diagnostics match.
+    /// </summary>
+    public ParsedWithCallStructureChanges ChangesSince(ParsedWithCallStructure earlier, IEqualityComparer comp)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException("earlier");
+      }
+      ParsedWithCallStructureParts changed = CombineParts(this.SameSdf(earlier, comp), this.SameDiagnostics(earlier, comp), this.SameCallStructure(earlier, comp));
+      return DescribeChanges(changed, earlier.diagnostics, this.diagnostics, (left, right) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Diagnostic>(comp, left, right));
+    }
+
+    private static ParsedWithCallStructureParts CombineParts(bool sameSdf, bool sameDiagnostics, bool sameCallStructure)
+    {
+      return (sameSdf ? ParsedWithCallStructureParts.None : ParsedWithCallStructureParts.Sdf)
+        | (sameDiagnostics ? ParsedWithCallStructureParts.None : ParsedWithCallStructureParts.Diagnostics)
+        | (sameCallStructure ? ParsedWithCallStructureParts.None : ParsedWithCallStructureParts.CallStructure);
+    }
+
+    /// <summary>
+    /// Pairs each current diagnostic with at most one equal earlier one, so repeated diagnostics are
+    /// counted. Only equality is needed, so a caller's comparer is never asked for a hash here.
+    /// </summary>
+    private static ParsedWithCallStructureChanges DescribeChanges(ParsedWithCallStructureParts changed, FSharpList<Diagnostic> earlier, FSharpList<Diagnostic> current, Func<Diagnostic, Diagnostic, bool> same)
+    {
+      List<Diagnostic> added = new List<Diagnostic>();
+      List<Diagnostic> removed = new List<Diagnostic>();
+      if ((changed & ParsedWithCallStructureParts.Diagnostics) != ParsedWithCallStructureParts.None)
+      {
+        removed.AddRange(earlier);
+        foreach (Diagnostic diagnostic in current)
+        {
+          int match = removed.FindIndex(candidate => same(diagnostic, candidate));
+          if (match >= 0)
+          {
+            removed.RemoveAt(match);
+          }
+          else
+          {
+            added.Add(diagnostic);
+          }
+        }
+      }
+      return new ParsedWithCallStructureChanges(changed, ListModule.OfSeq<Diagnostic>(added), ListModule.OfSeq<Diagnostic>(removed));
     }
 
     public override string ToString()
@@ -217,9 +294,26 @@
       return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    // The per-part checks under a caller's comparer, shared by Equals and ChangesSince.
+    private bool SameSdf(ParsedWithCallStructure other, IEqualityComparer comp)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<SdfDocument>>(comp, this.sdf, other.sdf);
+    }
+
+    private bool SameDiagnostics(ParsedWithCallStructure other, IEqualityComparer comp)
+    {
+      return this.diagnostics.Equals((object)other.diagnostics, comp);
+    }
+
+    private bool SameCallStructure(ParsedWithCallStructure other, IEqualityComparer comp)
+    {
+      return this.callStructure.Equals(other.callStructure, comp);
+    }
+
     /// <summary>
     /// Checks sdf, diagnostics and the capture in that order under comp and stops at the first
-    /// mismatch. A null argument gives false.
+    /// mismatch. A null argument gives false. ChangesSince with the same comparer reports no changed
+    /// part exactly when this gives true.
     /// </summary>
     public bool Equals(ParsedWithCallStructure obj, IEqualityComparer comp)
     {
@@ -227,19 +321,7 @@
       {
         if (obj != null)
         {
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<SdfDocument>>(comp, this.sdf, obj.sdf))
-          {
-            FSharpList<Diagnostic> ownDiagnostics = this.diagnostics;
-            FSharpList<Diagnostic> otherDiagnostics = obj.diagnostics;
-            if (ownDiagnostics.Equals((object)otherDiagnostics, comp))
-            {
-              CallStructureCapture ownCapture = this.callStructure;
-              CallStructureCapture otherCapture = obj.callStructure;
-              return ownCapture.Equals(otherCapture, comp);
-            }
-            return false;
-          }
-          return false;
+          return this.SameSdf(obj, comp) && this.SameDiagnostics(obj, comp) && this.SameCallStructure(obj, comp);
         }
         return false;
       }
@@ -260,6 +342,24 @@
       return false;
     }
 
+    // The per-part checks of default equality, shared by Equals and ChangesSince.
+    private bool SameSdf(ParsedWithCallStructure other)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<SdfDocument>>(this.sdf, other.sdf);
+    }
+
+    private bool SameDiagnostics(ParsedWithCallStructure other)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Diagnostic>>(this.diagnostics, other.diagnostics);
+    }
+
+    private bool SameCallStructure(ParsedWithCallStructure other)
+    {
+      // A null callStructure on this instance would throw here, while a null one on the
+      // argument gives false.
+      return this.callStructure.Equals(other.callStructure);
+    }
+
     /// <summary>
     /// Default equality uses F# generic equality for sdf and diagnostics and the capture's typed
     /// Equals, so the strings inside the capture are matched ordinally.
@@ -270,17 +370,7 @@
       {
         if (obj != null)
         {
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<SdfDocument>>(this.sdf, obj.sdf))
-          {
-            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Diagnostic>>(this.diagnostics, obj.diagnostics))
-            {
-              // A null callStructure on this instance would throw here, while a null one on the
-              // argument gives false.
-              return this.callStructure.Equals(obj.callStructure);
-            }
-            return false;
-          }
-          return false;
+          return this.SameSdf(obj) && this.SameDiagnostics(obj) && this.SameCallStructure(obj);
         }
         return false;
       }
@@ -300,4 +390,30 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// What ParsedWithCallStructure.ChangesSince found. Diagnostics that were only reordered set the
+  /// Diagnostics flag and leave both lists empty, so Changed is the value to test for any change.
+  /// </summary>
+  public sealed class ParsedWithCallStructureChanges
+  {
+    public ParsedWithCallStructureParts Changed { get; }
+
+    /// <summary>
+    /// Diagnostics without an equal partner in the earlier value, in their current order.
+    /// </summary>
+    public FSharpList<Diagnostic> AddedDiagnostics { get; }
+
+    /// <summary>
+    /// Earlier diagnostics without an equal partner in the current value, in their earlier order.
+    /// </summary>
+    public FSharpList<Diagnostic> RemovedDiagnostics { get; }
+
+    internal ParsedWithCallStructureChanges(ParsedWithCallStructureParts changed, FSharpList<Diagnostic> addedDiagnostics, FSharpList<Diagnostic> removedDiagnostics)
+    {
+      this.Changed = changed;
+      this.AddedDiagnostics = addedDiagnostics;
+      this.RemovedDiagnostics = removedDiagnostics;
+    }
+  }
 }
